The class comment promises that every bridge gets its own session on the shared server, but no test checks this. Nothing shows that a login on one bridge leaves another bridge unlogged, or that a refused login opens no session. Nothing shows that a server fault leaves the bridge usable, that two open bridges each get their own answers, or that disposing one bridge leaves the server serving the others. Since one server process backs the whole class, a leak between sessions could go unnoticed. The suite should pin these session guarantees down.

The class shares one server process across all its tests through the `Servidor` fixture. The summary comment says each test opens its own bridge and therefore its own session. The tests use that isolation but never check it. Each one opens a bridge and talks to it alone. If the server attached a login to the process rather than to the session, every test here would still pass.

There are two ways to get a bridge. One is `servidor.Conectar()`, which probably creates the bridge, points it at the server and logs in. The other is `new GapsoComBridge()` followed by `Set_Appserver(servidor.Direccion, Servidor.Servicio)`, which leaves the session without a login. `FallaDelServidor_LlegaComoCOMException` shows what the server does with an unlogged session. Calling `GenerarRMT(new object[] { 1 })` faults, and the bridge raises a `COMException` whose message is "Sesión sin ingreso: GenerarRMT requiere ProgramLogin". That fault is the observable sign that a session has no login. I build the new checks on it and not on any new server behaviour.

The first gap is in `ProgramLogin_DevuelveLosDatosDelServidorOSuRechazo`. After the empty password the test asserts the return code 1 and the message "Usuario o clave vacíos". Then it logs in properly. It never checks what state the refusal leaves. A server that half-opened the session on a refused login would pass. I add a `GenerarRMT(new object[] { 1 })` call right after the refusal and expect the same `COMException` and message as in the fault test. After the successful login I repeat the call and expect 1. From the existing general-calls test, `GenerarRMT` returns the number of values it receives: `{ 2026, 11 }` gives 2, so `{ 1 }` gives 1. The existing comment that the same bridge can still log in afterwards stays true.

The second gap is the central one: a login on one bridge must not count for another. I add a test that opens a logged-in bridge through `servidor.Conectar()` and an unlogged one through `new GapsoComBridge()` plus `Set_Appserver`, both at the same address and service. `GenerarRMT(new object[] { 2026, 11 })` on the logged-in bridge gives 2, matching the general-calls test. The same call on the other bridge must throw with the unlogged message. I repeat the call on the first bridge afterwards and expect 2 again. That checks the fault on the second session did not tear down or confuse the first. It also rules out a server that only tracks the last session to connect.

The third gap is cross-talk between two sessions that are both logged in. The summary comment implies each session's calls stay its own. I add a test with two bridges from `servidor.Conectar()` and interleave calls on them. `Generic(new object[] { "uno" })` on the first returns 1 and echoes `{ "uno" }`. `Generic(new object[] { "dos", 2 })` on the second returns 2 and echoes `{ "dos", 2 }`. Then I call `BuscarPathProgramaArreglo` on both for `KNmNomin` with parameter "-p" and type "A", with user "u1" on one and "u2" on the other. The existing test shows the format is type/user/program followed by the parameters, so the answers are `{ "A/u1/KNmNomin -p" }` and `{ "A/u2/KNmNomin -p" }`. The existing test reaches `BuscarPathProgramaArreglo` through an `IGapsoComBridge` variable, so I do the same rather than assume it is public on the class. `Generic` is already called directly on a `GapsoComBridge` elsewhere in the file, so I call it that way.

The fourth gap is recovery after a fault. The fault test stops right after the message assertion. A bridge that poisoned itself after the first `COMException` would pass it. I extend the test so that, on the same bridge, `ProgramLogin(new object[] { "admin", "secreto" }, ...)` returns 0 and then the same `GenerarRMT(new object[] { 1 })` returns 1. The comment at the top says there is no login "here", which is no longer true of the whole test. I reword it to say the first call has no login before it.

The fifth gap is in `Dispose_CierraLaConexion`. It checks that a disposed bridge throws rather than reconnecting. Because the server is shared, it matters just as much that closing one session does not bring the server down for later tests. After the existing `Assert.Throws` I open a fresh bridge with `servidor.Conectar()`. I expect `Generic(new object[] { "otro" })` to return 1 and echo `{ "otro" }`.

I chose asserts built on return values and the fault message over watching server output with `servidor.Esperar`. `Esperar` only shows that some line appeared in the process output. It cannot say which session sent it, so it is no good for telling sessions apart. `Esperar` stays where the file already uses it, for calls that return nothing.

I considered a single helper that builds an unlogged bridge, since the `new` plus `Set_Appserver` pair would then appear three times. The existing fault test writes the pair inline and so does the login test. A helper would be a refactor on the side, so I keep the pattern inline as the file does.

There are a few edge cases. In the isolation test both bridges are disposed by stacked `using` statements, so a failure midway still closes them and leaves the shared server clean. In the `Dispose` test the local `salida` is already passed as `out` inside the lambda. Reusing it as the `out` argument of `Generic` on the new bridge is legal and keeps the style. In the login test I use a `COMException ex` local inside the `using` block, and nothing else there uses that name.

All the exact values come from calls whose results the file already establishes. These are the counts returned by `GenerarRMT` and `Generic`, the echo of their input, the path format, the 0/1 login codes and the fault message. One assumption remains: that the fault message for `GenerarRMT` is the same whether the session never tried to log in or had a login refused. That is probably so, since the message speaks of a missing `ProgramLogin` and not its cause, but it still has to be checked against the fixture's server.

Nothing outside the test class changes. No check is loosened. Every earlier assertion stays exactly as it is, and the new ones only add to what the suite demands. The summary comment grows a sentence saying that a login counts only for its own bridge and that closing a bridge leaves the server serving the rest, so the comment describes what the tests now check.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One server process is shared by every test in this class. Each test opens its own bridge and
-    /// so its own session.
+    /// so its own session. A login counts only for the session of the bridge that made it, and
+    /// closing a bridge leaves the server serving the others; several tests below check both.
     /// </summary>
     public class GapsoComBridgeTests : IClassFixture<Servidor>
     {
@@ -30,9 +31,30 @@
                 // can still log in afterwards.
                 Assert.Equal(1, bridge.ProgramLogin(new object[] { "admin", "" }, out datos, out error));
                 Assert.Equal("Usuario o clave vacíos", error);
+                // A refused login opens no session, so a call that needs one still faults.
+                COMException ex = Assert.Throws<COMException>(() => bridge.GenerarRMT(new object[] { 1 }));
+                Assert.Equal("Sesión sin ingreso: GenerarRMT requiere ProgramLogin", ex.Message);
                 Assert.Equal(0, bridge.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error));
                 // The server answers with the user and the number of login values, here 2.
                 Assert.Equal(new object[] { "admin", 2 }, datos);
+                // Once logged in, the same call succeeds and counts its one value.
+                Assert.Equal(1, bridge.GenerarRMT(new object[] { 1 }));
+            }
+        }
+
+        [Fact]
+        public void IngresoDeUnPuente_NoSirveAOtroPuente()
+        {
+            using (GapsoComBridge conIngreso = servidor.Conectar())
+            using (GapsoComBridge sinIngreso = new GapsoComBridge())
+            {
+                sinIngreso.Set_Appserver(servidor.Direccion, Servidor.Servicio);
+                // Both bridges talk to the same server, but only the first has logged in.
+                Assert.Equal(2, conIngreso.GenerarRMT(new object[] { 2026, 11 }));
+                COMException ex = Assert.Throws<COMException>(() => sinIngreso.GenerarRMT(new object[] { 2026, 11 }));
+                Assert.Equal("Sesión sin ingreso: GenerarRMT requiere ProgramLogin", ex.Message);
+                // The fault on the second session leaves the first one logged in.
+                Assert.Equal(2, conIngreso.GenerarRMT(new object[] { 2026, 11 }));
             }
         }
 
@@ -129,15 +151,41 @@
         }
 
         [Fact]
+        public void DosPuentesAbiertos_RecibenCadaUnoSuRespuesta()
+        {
+            using (GapsoComBridge uno = servidor.Conectar())
+            using (GapsoComBridge dos = servidor.Conectar())
+            {
+                IGapsoComBridge gapsoUno = uno, gapsoDos = dos;
+                object salidaUno, salidaDos;
+                // Calls alternate between the two sessions; each answer still matches its own call.
+                Assert.Equal(1, uno.Generic(new object[] { "uno" }, out salidaUno));
+                Assert.Equal(2, dos.Generic(new object[] { "dos", 2 }, out salidaDos));
+                Assert.Equal(new object[] { "uno" }, salidaUno);
+                Assert.Equal(new object[] { "dos", 2 }, salidaDos);
+                gapsoUno.BuscarPathProgramaArreglo(new object[] { "KNmNomin" }, "-p", "A", "u1", out salidaUno);
+                gapsoDos.BuscarPathProgramaArreglo(new object[] { "KNmNomin" }, "-p", "A", "u2", out salidaDos);
+                Assert.Equal(new object[] { "A/u1/KNmNomin -p" }, salidaUno);
+                Assert.Equal(new object[] { "A/u2/KNmNomin -p" }, salidaDos);
+            }
+        }
+
+        [Fact]
         public void FallaDelServidor_LlegaComoCOMException()
         {
-            // There is no login here, so the server faults and the bridge raises a COMException
-            // with the fault's own message.
+            // There is no login before the first call, so the server faults and the bridge raises
+            // a COMException with the fault's own message.
             using (GapsoComBridge bridge = new GapsoComBridge())
             {
                 bridge.Set_Appserver(servidor.Direccion, Servidor.Servicio);
                 COMException ex = Assert.Throws<COMException>(() => bridge.GenerarRMT(new object[] { 1 }));
                 Assert.Equal("Sesión sin ingreso: GenerarRMT requiere ProgramLogin", ex.Message);
+                // The fault does not break the bridge: logging in afterwards opens the session and
+                // the same call then succeeds.
+                object datos;
+                string error;
+                Assert.Equal(0, bridge.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error));
+                Assert.Equal(1, bridge.GenerarRMT(new object[] { 1 }));
             }
         }
 
@@ -150,6 +198,12 @@
             string error;
             // After Dispose a call throws instead of connecting again.
             Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+            // Closing this session leaves the shared server running for the other bridges.
+            using (GapsoComBridge otro = servidor.Conectar())
+            {
+                Assert.Equal(1, otro.Generic(new object[] { "otro" }, out salida));
+                Assert.Equal(new object[] { "otro" }, salida);
+            }
         }
     }
 }
